When a panel disables one of its buttons through SetBtnAbility, the choice does not last: the next time the control enters the project level, SetButtons sets every visible button's Enabled from the drawing state alone, so the button comes back enabled. The opposite also happens. A button that is hidden while drawing is in progress keeps the disabled state it had, because SetButtons skips hidden items, and it stays dead after the panel shows it again. A panel's explicit disable should persist until the panel enables the button again, and a button that is shown again should get the state it ought to have now.

Today SetButtons first calls SetButtonsVisibility and then walks bmMain.Items. For every item whose Visibility is Always it sets Enabled to !ProjUI.IsDrawing. Nothing else goes into that value. SetBtnAbility writes btn.Enabled straight onto the item and keeps no record of it. The comment on SetBtnAbility even says that for visible buttons the value is overwritten by the next SetButtons call. That comment describes a defect, not a design. HandleNotification calls SetButtons on ProjectLevelEnter, so a panel's disable survives only until the user next enters the project level.

Take a visible button named bbiSave. The panel calls SetBtnAbility("bbiSave", false) because its action makes no sense yet. Then a ProjectLevelEnter notification arrives while IsDrawing is false. Today SetButtons sets bbiSave.Enabled to true, so the button works again even though the panel never allowed it. After the fix the same sequence leaves bbiSave.Enabled false, because the panel's disable is remembered and combined with the drawing flag.

The second defect comes from skipping hidden items. Say SetButtons runs while IsDrawing is true, so a visible bbiZoom gets Enabled false. The panel then hides bbiZoom with SetBtnVisibility. Drawing ends and SetButtons runs again, but bbiZoom is Never, so it is skipped. Later the panel shows it with SetBtnVisibility(..., true). Today that only changes Visibility, so the button appears disabled with no reason and stays that way until some later SetButtons call. After the fix, showing a button that was not visible gives it the current state. Here that is enabled, because drawing is over and the panel never disabled it.

The first thing the fix needs is a record of what the panel asked for. I key it by button name in a HashSet<string> with StringComparer.OrdinalIgnoreCase. GetButton already matches names without regard to case, so the set treats names the same way. Keying by name rather than by BarItem reference also means the record still applies if a derived panel rebuilds an item under the same name. Only disables are stored. Enabling a button removes its name, so an empty set means no panel overrides, which is exactly today's state. HashSet and StringComparer come from the System and System.Collections.Generic namespaces the file already imports.

I considered letting SetButtons update every item, hidden ones included, instead of syncing on show. That is the other obvious way to fix the stale state. I chose not to, because the existing comment makes visible-only updates a deliberate rule, and derived panels may rely on hidden items keeping whatever Enabled value they set. Syncing at the point of showing touches only the case that is actually broken.

In SetButtons the visible-only loop stays as it is. Each visible item now gets !ProjUI.IsDrawing combined with "its name is not in the disabled set". I keep the direct ProjUI.IsDrawing access there, so SetButtons behaves exactly as before when ProjUI is missing. Its comment and the trailing remark about the default state need rewording, because panel-disabled buttons now stay disabled through the default pass.

The four setters keep their signatures, and the BarMngrItem overloads still look buttons up by item.ToString(). Derived panels and tests call them, and changing the lookup has nothing to do with this problem. The overloads now forward to two private helpers, so the null check and the new logic live in one place each. The helper that sets visibility recomputes Enabled only when it shows a button that was not already Always. That way, re-showing an already visible button does not undo an enable the panel made moments earlier. Hiding works as before and sets Never.

That recompute runs outside SetButtons, and the parameterless constructor leaves ProjUI null. So the helper treats a missing ProjUI as "not drawing" instead of dereferencing it. Without this guard, a panel built without a ProjUI, which is how such a panel is probably constructed in tests, would start throwing from SetBtnVisibility where it never did before. The helper that sets ability still writes btn.Enabled = enableButton immediately, exactly as today, and only adds the bookkeeping. So SetBtnAbility(x, true) during drawing still enables x at once. The next SetButtons disables it again because of drawing, which is also what happens today.

A few edge cases. GetButton can return null after ilLIB.ThrowExceptionSNH, and both helpers return early on null, so the set never receives a bogus entry from a missing button. HashSet handles a null item without calling the comparer's GetHashCode, and StringComparer.OrdinalIgnoreCase.Equals accepts null, so an unnamed item cannot break Contains. If a panel disables a button and then hides it, the name stays in the set. When the button is shown again it comes up disabled, which matches what the panel asked for. When the panel enables a hidden button, the name leaves the set and Enabled is set to true right away, so showing it later is a no-op for ability unless drawing is in progress.

The class summary at the top says the helpers show, hide, enable or disable buttons. I extend it to say that a panel's disable persists across SetButtons and that a button shown again takes the current state. The comments on SetBtnVisibility and SetBtnAbility also change, because both would otherwise be false. The overwrite remark in particular is exactly what this fix removes.

Callers see two differences, and both are the point of the fix. A disabled button stays disabled after SetButtons, and showing a hidden button can change its Enabled value. Everything else stays the same: signatures, lookup by enum text, the SNH call on a miss, the drawing rule for visible items, and the fact that SetButtons skips hidden items.

A test should pin down three things. It should disable a button through the string overload and through the BarMngrItem overload, run SetButtons through a ProjectLevelEnter notification with a ProjUI that reports no drawing, and expect Enabled false. It should then enable the button again, run the same path, and expect Enabled true. Finally it should hide a button after its Enabled was set to false directly, show it through Vis, and expect it to be enabled when the panel never disabled it and disabled when it did.

@@ -4,8 +4,9 @@
  * to add and reset buttons. When built with a project UI it registers for project notifications,
  * and entering the project level re-runs SetButtons. On load it calls AddButtons, then
  * PrepareControls, then UpdateRepositoryItems, so buttons exist before they are prepared. Helpers
- * find buttons by name to show, hide, enable or disable them, and a flags extension tests whether
- * a panel set contains given panels.
+ * find buttons by name to show, hide, enable or disable them; a button a panel disables stays
+ * disabled across SetButtons until the panel enables it again, and a button shown again takes the
+ * current enabled state. A flags extension tests whether a panel set contains given panels.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 
         // FILDS /////////////////////////////////////////////////////////////
         protected bool IsInitialized = false;
+        // Names of buttons the panel has disabled through SetBtnAbility (case ignored, like
+        // GetButton); SetButtons keeps them disabled until the panel enables them again.
+        private readonly HashSet<string> disabledBtnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // P R O P E R T I E S ///////////////////////////////////////////////
         public virtual Guid NtfctnClientId { get { return Guid.Empty; } }
@@ -124,18 +128,20 @@
             // and Visibility = true for some buttons on the main menu bmolMain
         }
         // In overloaded methods the first params are defined but in all the other last one is missing
-        protected virtual void SetButtons(object prms=null)     // if prms==null - set buttons to default state 
+        protected virtual void SetButtons(object prms=null)     // if prms==null - set buttons to default state (panel-disabled buttons stay disabled)
         {
             // Before any item exists there is nothing to set, so notifications that arrive early
             // are ignored.
             if (!ButtonsInitialized)
                 return;
             SetButtonsVisibility();
-            // Visibility is settled first, so only items left visible get Enabled set, and they
-            // are disabled while ProjUI reports drawing. Hidden items keep their current state.
+            // Visibility is settled first, so only items left visible get Enabled set: they are
+            // disabled while ProjUI reports drawing or while the panel keeps them disabled through
+            // SetBtnAbility. Hidden items keep their current state until SetBtnVisibility shows
+            // them again.
             foreach (BarItem itm in bmMain.Items)
                 if (itm.Visibility == BarItemVisibility.Always)
-                    itm.Enabled = !ProjUI.IsDrawing;
+                    itm.Enabled = !ProjUI.IsDrawing && !disabledBtnNames.Contains(itm.Name);
         }
         // Notification Handler -> an entrance for processing notification messages that come from all clients registered on clients group.
         public virtual bool HandleNotification(INotificationMessage message)
@@ -172,34 +178,47 @@
         {
             // Looks the button up by the text of the enum member, not through BarMngr.GetItem, so
             // the item's Name must equal that text apart from case. Hidden buttons get Never and
-            // are skipped by SetButtons.
-            BarItem btn = GetButton(item.ToString());
-            if (btn != null)
-                btn.Visibility = showButton ? BarItemVisibility.Always : BarItemVisibility.Never;
+            // are skipped by SetButtons; a button shown again takes the current enabled state.
+            ShowBtn(GetButton(item.ToString()), showButton);
         }
         protected void SetBtnVisibility(string btnName, bool showButton)
         {
-            BarItem btn = GetButton(btnName);
-            if (btn != null)
-                btn.Visibility = showButton ? BarItemVisibility.Always : BarItemVisibility.Never;
+            ShowBtn(GetButton(btnName), showButton);
         }
         protected void SetBtnAbility(BarMngrItem item, bool enableButton)
         {
-            // For visible buttons, the Enabled value set here is overwritten by the next
-            // SetButtons call.
-            BarItem btn = GetButton(item.ToString());
-            if (btn != null)
-                btn.Enabled = enableButton;
+            // The choice is remembered by the button's name, so the next SetButtons call keeps a
+            // disabled button disabled instead of enabling it again.
+            EnableBtn(GetButton(item.ToString()), enableButton);
         }
         protected void SetBtnAbility(string btnName, bool enableButton)
         {
-            BarItem btn = GetButton(btnName);
-            if (btn != null)
-                btn.Enabled = enableButton;
+            EnableBtn(GetButton(btnName), enableButton);
         }
 
         // virtual functions //////////////
         protected virtual Control GetClickedControl(object sender) { return null; }
+
+        private void ShowBtn(BarItem btn, bool showButton)
+        {
+            if (btn == null)
+                return;
+            // SetButtons skipped the button while it was hidden, so when it becomes visible it
+            // takes the state SetButtons would give it now instead of the one it had when hidden.
+            if (showButton && btn.Visibility != BarItemVisibility.Always)
+                btn.Enabled = !disabledBtnNames.Contains(btn.Name) && (ProjUI == null || !ProjUI.IsDrawing);
+            btn.Visibility = showButton ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+        private void EnableBtn(BarItem btn, bool enableButton)
+        {
+            if (btn == null)
+                return;
+            if (enableButton)
+                disabledBtnNames.Remove(btn.Name);
+            else
+                disabledBtnNames.Add(btn.Name);
+            btn.Enabled = enableButton;
+        }
 
         #region Component Designer generated code
 
